The quote model splits a quote into typed parts so that each can be sent and stored alone, but nothing in the model says which member of a quote a part belongs to. Anyone who receives parts and keeps a full quote current must write that mapping by hand, and can easily file a low or high volume as the plain volume.

Any typed part should be able to put itself into the right member of a given quote, replacing that member's value whole and touching nothing else. Price bands stay directly assigned. Existing properties and serialized data must not change.

The header comment states the idea of this model: the type of a value, not a field, tells which price it is. ClosingPrice, HighPrice, VWAPPrice and the others are empty subclasses of QuotePrice, and AskOfferStats and BidOfferStats are empty subclasses of OfferStats. The type carries the meaning, yet nothing in the code turns that meaning into a place in a Quote. The step from "this is a LowPrice" to "this goes into Low" lives only in the reader's head.

That matters to whoever receives the parts one at a time. I know that the program sends a LowVolumeStats under the member name VolumeLow and a HighVolumeStats under VolumeHigh, so a receiver does get parts separately. To keep a whole Quote up to date, it needs one assignment for each kind of part, chosen by hand. That table follows entirely from the types, so it belongs next to them.

The volume types show how the hand-written table goes wrong. LowVolumeStats and HighVolumeStats both derive from QuoteVolume, so a check that asks whether a part is a QuoteVolume also accepts the low and the high figures. If that check comes first, the day's low volume overwrites the running total. The types tell the three apart, but only code that tests them in the right order benefits.

I want each part to know its own target. A small interface, IQuotePart, with one method, ApplyTo, which takes the Quote, expresses this. Every type that stands for exactly one member implements it with a single assignment of itself. A receiver that holds any part as IQuotePart can then call one method without asking what the part is.

The obvious alternative is one method on Quote that switches over the part's type. It is compact, but it repeats the list of types in a second place, it needs a fallback for objects it does not recognise, and it has to get the order of the volume cases right. With the interface, something that is not a part fails to compile where an IQuotePart is expected, and a new kind of part carries its own target in its own declaration.

Looking the member up by name through reflection is another option, since parts travel under member names. I reject it because the type already determines the answer, and a string lookup turns a spelling mistake into a runtime failure. With plain assignments the compiler checks that, for example, a HighPrice really fits the member it is stored in.

QuoteVolume needs slightly different treatment from the rest. It is a part in its own right and also the base of two others, so its ApplyTo is virtual and the low and high types override it. Dispatch then follows the runtime type. Even a variable declared as QuoteVolume that holds a LowVolumeStats reaches VolumeLow, which is exactly the case where a loose type check fails.

Take new LowVolumeStats { Qty = 1 } and a quote whose Volume has a Qty of 500. Today the part has only its inherited data, Qty and Financial, and a receiver that tests for QuoteVolume first ends up with a Volume of 1. With the new method, ApplyTo(quote) sets VolumeLow to that object, with Qty 1, and Volume still reads 500. A HighVolumeStats with Qty 9 goes to VolumeHigh in the same way.

QuotePrice and OfferStats stay outside the interface on purpose. A bare QuotePrice with Price 29.9 could be a high, a low or a close, and an OfferStats without a side could be either one. Giving them a target would be a guess, and the point of the subclasses is to avoid guessing. Code that passes a plain QuotePrice, as callers do for a stock's closing price, keeps compiling and keeps its meaning, because the class itself is not touched.

Price bands are the one piece that cannot join. They are held as a library dictionary, not as a class of this model, so they cannot implement the interface. Wrapping them in a new class would change the type of an existing property and probably its serialized form, which is far too high a price for symmetry. Assigning Quote.PriceBands directly is already a single unambiguous step, and the interface comment says so, so that nobody searches for a missing method.

A part replaces the old value whole; it does not merge field by field. QuoteSettlement is where this shows. If the quote holds Previous 29 and Current 29.5, and a settlement arrives with only Current set to 30, the result is Current 30 and Previous null. Merging would mean deciding that null stands for "unchanged", while null is also the ordinary state of a settlement price that has not been set. Replacement is the predictable rule, and the comment states it.

The order of arrival decides as well. Trade carries a Time, and ApplyTo could refuse a trade older than the one already stored, but I leave that out. A Time that nobody filled in would compare as the earliest possible moment and be dropped silently, and no other part has anything to compare. The receiver knows its own stream best. The part object itself is stored, not a copy, so a caller that applies one instance to two quotes shares it between them, just as a property assignment would.

The stored and sent shape has to stay as it is. That is the reason for a method and not a property naming the target, since a serializer would probably write such a property out with every part. No property is added, renamed or retyped, and the base class of every part stays the same. The header comment does need correcting, because it calls the subclasses empty, and after this they each say which member they fill.

Tests should apply one instance of every part type to a fresh Quote and check that the matching member holds that same instance while the others remain null. The volume trio deserves its own case through a variable declared as QuoteVolume, because a forgotten override would compile and quietly misfile the value. A settlement case should pin down whole replacement, with Previous ending up null. Comparing the serialized form of one part with its present form is also worthwhile, to confirm that the payload stays put.

@@ -1,8 +1,9 @@
 /*
  * Quote model for one symbol, split into small typed parts so that each part can be sent and
  * stored on its own. Most parts derive from QuotePrice and add at most a quantity or a time. The
- * many empty subclasses exist so that the type, not a field, tells which price a value is. Stock
- * pairs a symbol with its kind and its closing price.
+ * many small subclasses exist so that the type, not a field, tells which price a value is; each
+ * one also knows which member of Quote it fills. Stock pairs a symbol with its kind and its
+ * closing price.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,6 +44,17 @@
         public QuoteSettlement Settlement { get; set; }
     }
 
+    /// <summary>
+    /// A part of a quote that can arrive on its own. Its type decides which member of Quote it
+    /// fills, and it replaces the old value of that member as a whole. A plain QuotePrice or
+    /// OfferStats names no member and is not a part; price bands are a dictionary and are assigned
+    /// to Quote.PriceBands directly.
+    /// </summary>
+    public interface IQuotePart
+    {
+        void ApplyTo(Quote quote);
+    }
+
     public class Stock
     {
         public string Channel { get; set; }
@@ -60,22 +72,47 @@
         public double Price { get; set; }
     }
 
-    public class ClosingPrice : QuotePrice { }
-    public class PreviousClosingPrice : QuotePrice { }
-    public class HighPrice : QuotePrice { }
-    public class LowPrice : QuotePrice { }
-    public class VWAPPrice : QuotePrice { }
-    public class OpeningPrice : QuotePrice { }
+    public class ClosingPrice : QuotePrice, IQuotePart
+    {
+        public void ApplyTo(Quote quote) => quote.Closing = this;
+    }
 
-    public class TheoreticalOpening : QuotePrice
+    public class PreviousClosingPrice : QuotePrice, IQuotePart
+    {
+        public void ApplyTo(Quote quote) => quote.PreviousClosing = this;
+    }
+
+    public class HighPrice : QuotePrice, IQuotePart
+    {
+        public void ApplyTo(Quote quote) => quote.High = this;
+    }
+
+    public class LowPrice : QuotePrice, IQuotePart
+    {
+        public void ApplyTo(Quote quote) => quote.Low = this;
+    }
+
+    public class VWAPPrice : QuotePrice, IQuotePart
+    {
+        public void ApplyTo(Quote quote) => quote.VWAP = this;
+    }
+
+    public class OpeningPrice : QuotePrice, IQuotePart
+    {
+        public void ApplyTo(Quote quote) => quote.Opening = this;
+    }
+
+    public class TheoreticalOpening : QuotePrice, IQuotePart
     {
         public long Qty { get; set; }
+        public void ApplyTo(Quote quote) => quote.TheoreticalOpening = this;
     }
 
-    public class Trade : QuotePrice
+    public class Trade : QuotePrice, IQuotePart
     {
         public long Qty { get; set; }
         public DateTime Time { get; set; }
+        public void ApplyTo(Quote quote) => quote.LastTrade = this;
     }
 
     /// <summary>
@@ -87,36 +124,54 @@
         public long Qty { get; set; }
     }
 
-    public class AskOfferStats : OfferStats { }
-    public class BidOfferStats : OfferStats { }
+    public class AskOfferStats : OfferStats, IQuotePart
+    {
+        public void ApplyTo(Quote quote) => quote.Ask = this;
+    }
 
-    public class QuoteStatus
+    public class BidOfferStats : OfferStats, IQuotePart
+    {
+        public void ApplyTo(Quote quote) => quote.Bid = this;
+    }
+
+    public class QuoteStatus : IQuotePart
     {
         public string Phase { get; set; }
+        public void ApplyTo(Quote quote) => quote.Status = this;
     }
 
-    public class QuoteVolume
+    public class QuoteVolume : IQuotePart
     {
         public long Qty { get; set; }
         public double Financial { get; set; }
+        public virtual void ApplyTo(Quote quote) => quote.Volume = this;
     }
 
-    public class LowVolumeStats : QuoteVolume { }
-    public class HighVolumeStats : QuoteVolume { }
+    public class LowVolumeStats : QuoteVolume
+    {
+        public override void ApplyTo(Quote quote) => quote.VolumeLow = this;
+    }
 
-    public class QuoteOpenInterest
+    public class HighVolumeStats : QuoteVolume
+    {
+        public override void ApplyTo(Quote quote) => quote.VolumeHigh = this;
+    }
+
+    public class QuoteOpenInterest : IQuotePart
     {
         public long Qty { get; set; }
+        public void ApplyTo(Quote quote) => quote.OpenInterest = this;
     }
 
     /// <summary>
     /// Keeps the previous and the current settlement price side by side; either one may be null
     /// while it is unset.
     /// </summary>
-    public class QuoteSettlement
+    public class QuoteSettlement : IQuotePart
     {
         public QuotePrice Previous { get; set; }
         public QuotePrice Current { get; set; }
+        public void ApplyTo(Quote quote) => quote.Settlement = this;
     }
 
     public class PriceBand
@@ -125,9 +180,10 @@
         public double High { get; set; }
     }
 
-    public class AuctionInbalance
+    public class AuctionInbalance : IQuotePart
     {
         public long Qty { get; set; }
         public OfferSides Side { get; set; }
+        public void ApplyTo(Quote quote) => quote.Auction = this;
     }
 }
